When the ledger print model is built from an account list, an account that appears only in the entry lines ends up after every listed account, wherever its code belongs. A reader looking for a class 4 account then finds it below class 7 and may think it is missing. Such accounts should appear at their logical place by category, class and code, the order already used when no list is given. Listed accounts must keep the relative order they were given in, and editions without a list, totals and the filter on accounts without lines must not change.

The model starts from an account list that arrives already ordered; the comment on the first step says the logical sort has been applied in SQL. Lines are attached afterwards, and a line whose code is not in the index creates an account on the fly. Both kinds of account go into the same list, comptesOrdonnes, so an account created from a line simply lands behind everything loaded before it.

The only sort sits behind a test on comptes.Count == 0. It orders by category, then class, then code, but as soon as one account is supplied it does not run at all. The comment there even states the consequence: accounts created from lines stay after the loaded ones. For a printed ledger that is a poor result, because people look an account up by its position and expect class 4 to be read before class 5.

A concrete case makes it plain. Take a list holding 101000, 401000, 512000 and 701000, and a line on 411500 with no category and no class. The created account gets category "G" and class "4". Today the model holds 101000, 401000, 512000, 701000, 411500. With the new placement it holds 101000, 401000, 411500, 512000, 701000. The same accounts and the same lines are there; only the position of 411500 differs.

The obvious shortcut is to drop the condition and always sort everything. I don't want that. The incoming order is a decision made upstream, and a database collation does not necessarily agree with an ordinal comparison that ignores case. Sorting everything here could silently reorder listed accounts that nobody asked to move. The given list has to stay the backbone, with the extra accounts fitted into it.

The next candidate is a plain insertion in front of the first listed account that sorts higher. That works when the list follows exactly the same order, but it is fragile otherwise. If the list is 512000, 101000, 401000, then 411500 would go to the very top, because 512000 is the first higher account. Placing it right after its nearest lower neighbour gives 512000, 101000, 401000, 411500, which keeps it beside the supplier account it naturally follows. On a properly sorted list both rules give the same answer, so I take the one that degrades better.

To do that I need to know which accounts came from the list and which came from lines. Rather than put a marker on the print account, whose type is shared with whatever renders it, I keep two local lists: comptesListe for the loaded ones and comptesHorsListe for the created ones. The code index remains common to both, so lines find their account exactly as before and a second line on an unknown code still reuses the account created by the first.

The placement itself goes into PlacerComptesHorsListe. It sorts the created accounts, then sorts the positions of the listed accounts by the same criteria without touching the list. A single cursor walks those positions while the created accounts are taken in ascending order, so the last position passed is the nearest predecessor. Each created account is grouped under that position, or under -1 when nothing precedes it. The result is then written out by going through the given list in its own order and emitting each group right behind its anchor.

Sorting positions instead of accounts is what allows the listed order to survive. The cost is two sorts and two linear walks, which matters a little because a ledger can carry many accounts and a search of the whole list for each created one would multiply the two sizes. When no account was created, the method returns the list as it is, which is probably the usual case.

The order criteria must not exist in two versions. The chain of OrderBy and ThenBy calls can sort but cannot answer whether one account precedes another, and the cursor needs that answer. So I move the criteria into a small private comparer, ComparateurOrdreLogique, with the same three keys in the same sequence and the same StringComparer.OrdinalIgnoreCase. LINQ's OrderBy is stable with a custom comparer too, so the change of form does not alter how ties come out.

The edition without a list needs no separate branch any more. With comptesListe empty there are no positions to pass, every created account is grouped under -1, and the output is the created accounts in sorted order. Lines on 512000, then 401000, then 101000 give 101000, 401000, 512000 under the present sort and under the new method alike. Two empty inputs still yield no account.

Category deserves a deliberate word. Listed accounts always receive "G", while a created account takes the category from its line. Since category is the first key, a created account with category "C" sorts before all the listed ones and now opens the ledger, where today it closes it. That may surprise, but it is the order already applied when no list is supplied, and inventing a second rule for mixed editions would make the two kinds of ledger disagree. An explicit class also counts before the code: CLI01 with category "G" and class "4" goes after the numeric class 4 accounts and before 512000.

Duplicate codes in the list need no special care. Both accounts stay, the first one keeps the index entry, and because equal keys keep their positions in order, a created account that follows them is anchored behind the later one. A created account can never carry the same code as a listed one, since the index ignores case and would have found it. That is why a strict comparison in the cursor loop is enough.

Placement has to run before accounts without lines are filtered. An anchor may itself have no lines; if 401000 is hidden, 411500 still sits between 101000 and 512000, since removing the anchor leaves its neighbours in order. Created accounts always have at least the line that caused them, so the filter never removes them. The amounts are accumulated while lines are read, before any ordering, so totals and balances do not depend on where an account ends up. GrandLivreConstructeur calls Construire with the two lists and the flag, and that signature stays as it is.

Tests should pin the order of codes in Comptes for the first example, for a created account lower than every listed one, and for two created accounts sharing the same predecessor. A list deliberately out of order should show that listed accounts keep their sequence and that the extra one follows its nearest lower neighbour. I would add the edition without a list, the category "C" case, and one case with inclureComptesSansMvt set to false where the anchor has no lines. Finally, the comments that describe created accounts as going to the end, and sorting as reserved for editions without a list, have to be reworded, as they would otherwise be false.

@@ -3,8 +3,9 @@
  * are first created from the list in its given order and indexed by trimmed code, ignoring case.
  * Each line is then attached to its account, with an account created on the fly for an unknown
  * code, and its amounts are added both to that account's totals and to the summary totals.
- * Accounts are sorted only when no list was given, and are then filtered when accounts without
- * lines must be hidden.
+ * Accounts from the list keep their given order; those known only from lines are placed among
+ * them by category, class and code, which amounts to a plain sort when no list was given. The
+ * result is then filtered when accounts without lines must be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
             lignes = lignes ?? new List<LigneEcritureDto>();
 
             var modele = new GrandLivreModeleImpression();
-            var comptesOrdonnes = new List<GrandLivreCompteImpression>();
+            // Accounts from the given list and accounts known only from lines are kept apart until
+            // step 3; the index by code covers both.
+            var comptesListe = new List<GrandLivreCompteImpression>();
+            var comptesHorsListe = new List<GrandLivreCompteImpression>();
             var comptesParCode = new Dictionary<string, GrandLivreCompteImpression>(StringComparer.OrdinalIgnoreCase);
 
             // 1) Base comptes (ordre tri logique SQL déjà appliqué, par classe via NormaliserClasse)
@@ -41,7 +45,7 @@
                     Categorie = "G",
                     Classe = NormaliserClasse(c.CodeCompte, null)
                 };
-                comptesOrdonnes.Add(compte);
+                comptesListe.Add(compte);
                 // With duplicate codes the first account keeps the index entry, so only it
                 // receives lines; the later one stays in the list with no lines.
                 if (!comptesParCode.ContainsKey(compte.CodeCompte))
@@ -57,7 +61,7 @@
                 string code = (l.CodeCompte ?? "").Trim();
 
                 GrandLivreCompteImpression compte;
-                // An unknown code creates an account at the end of the list, using the line's
+                // An unknown code creates an account, placed in order at step 3, using the line's
                 // label, its category (defaulting to "G") and its class, or the code's first
                 // character when no class is given.
                 if (!comptesParCode.TryGetValue(code, out compte))
@@ -69,7 +73,7 @@
                         Categorie = NormaliserCategorie(l.CategorieCompte),
                         Classe = NormaliserClasse(code, l.ClasseCompte)
                     };
-                    comptesOrdonnes.Add(compte);
+                    comptesHorsListe.Add(compte);
                     comptesParCode[compte.CodeCompte] = compte;
                 }
 
@@ -114,17 +118,8 @@
             }
 
             // 3) Tri logique : Catégorie > Classe > Compte (alphanumérique simple ici)
-            if (comptes.Count == 0)
-            {
-                // Runs only when no account list was given, so every account came from lines.
-                // Otherwise the list order is kept, and accounts created from lines stay after the
-                // loaded ones.
-                comptesOrdonnes = comptesOrdonnes
-                    .OrderBy(c => c.Categorie, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(c => c.Classe, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(c => c.CodeCompte, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-            }
+            // The list order is kept as given; only the accounts created from lines are moved.
+            var comptesOrdonnes = PlacerComptesHorsListe(comptesListe, comptesHorsListe);
 
             // 4) Filtre comptes sans mouvement (orthogonal au mode de lettrage).
             if (!inclureComptesSansMvt)
@@ -140,6 +135,76 @@
         }
 
         /// <summary>
+        /// Returns the listed accounts in their given order, with each account known only from
+        /// lines placed right after its nearest predecessor in logical order, or first when it has
+        /// none. With an empty list the result is the other accounts, sorted.
+        /// </summary>
+        private static List<GrandLivreCompteImpression> PlacerComptesHorsListe(
+            List<GrandLivreCompteImpression> comptesListe,
+            List<GrandLivreCompteImpression> comptesHorsListe)
+        {
+            if (comptesHorsListe.Count == 0) return comptesListe;
+
+            var comparateur = new ComparateurOrdreLogique();
+            var aPlacer = comptesHorsListe.OrderBy(c => c, comparateur).ToList();
+
+            // Positions are sorted rather than the accounts, because the given order may differ
+            // from the logical order and must be kept.
+            var reperes = Enumerable.Range(0, comptesListe.Count)
+                .OrderBy(i => comptesListe[i], comparateur)
+                .ToList();
+
+            // Accounts to write after each position of the list; -1 means before the first one.
+            var suivants = new Dictionary<int, List<GrandLivreCompteImpression>>();
+            int curseur = 0;
+            foreach (var compte in aPlacer)
+            {
+                // Both sides are ascending, so the cursor never has to go back.
+                while (curseur < reperes.Count
+                    && comparateur.Compare(comptesListe[reperes[curseur]], compte) < 0)
+                {
+                    curseur++;
+                }
+
+                int position = (curseur > 0) ? reperes[curseur - 1] : -1;
+                List<GrandLivreCompteImpression> groupe;
+                if (!suivants.TryGetValue(position, out groupe))
+                {
+                    groupe = new List<GrandLivreCompteImpression>();
+                    suivants[position] = groupe;
+                }
+                groupe.Add(compte);
+            }
+
+            var resultat = new List<GrandLivreCompteImpression>(comptesListe.Count + aPlacer.Count);
+            for (int position = -1; position < comptesListe.Count; position++)
+            {
+                if (position >= 0) resultat.Add(comptesListe[position]);
+
+                List<GrandLivreCompteImpression> groupe;
+                if (suivants.TryGetValue(position, out groupe)) resultat.AddRange(groupe);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Logical ledger order: category, then class, then account code, ignoring case.
+        /// </summary>
+        private sealed class ComparateurOrdreLogique : IComparer<GrandLivreCompteImpression>
+        {
+            public int Compare(GrandLivreCompteImpression x, GrandLivreCompteImpression y)
+            {
+                int ecart = StringComparer.OrdinalIgnoreCase.Compare(x.Categorie, y.Categorie);
+                if (ecart != 0) return ecart;
+
+                ecart = StringComparer.OrdinalIgnoreCase.Compare(x.Classe, y.Classe);
+                if (ecart != 0) return ecart;
+
+                return StringComparer.OrdinalIgnoreCase.Compare(x.CodeCompte, y.CodeCompte);
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed category in upper case, or "G" when it is empty or null; " a "
         /// becomes "A".
         /// </summary>
